In the calculated measurings grid, every refresh sends the user back to the place that was noted when they last left a cell, not to where they are now. If they have since moved to another cell or scrolled, the view jumps. If the list has become shorter, restoring the old scroll row can throw. The grid should keep the scroll offset and current cell the user has at the moment of the refresh. The cursor should follow its measuring when rows shift, and settle on the nearest remaining row when that measuring is gone. Whole-row selection still takes precedence over the cursor.

The grid gets a new DataSource on every update, and rebinding throws away the scroll offset and the current cell. The present code compensates with four integers: scrollRowIndex, scrollColumnIndex, lastSelectedCellRowIndex and lastSelectedCellColumnIndex. CellValidating fills all four, KeyUp fills the two cell ones, and OnUpdatingView consumes them. The weakness is in the timing. The numbers describe the moment a cell was last left, while the update may come much later and for an unrelated reason.

The first consequence is a jump. Say the user leaves the cell in row 40 and moves to row 3 without editing anything. CellValidating has stored row 40, because it records on every validation. If an update now arrives with no whole row selected, the last block of OnUpdatingView makes row 40 current again, although the user is working in row 3. Reading the position from the grid at the start of the update gives row 3, and row 3 is what comes back.

The second consequence is an exception. Straight after rebinding, the code assigns prevScrollRowIndex to FirstDisplayedScrollingRowIndex, checking only that it is not negative and that it differs. With a stored value of 60 and a list that has shrunk to 50 rows, the grid is asked for row 60, and the setter throws ArgumentOutOfRangeException. The later scroll block does compare against the number of visible rows, but it runs too late to help. With the new lines the value becomes the smaller of 60 and 49, so the grid scrolls to row 49.

The third consequence is that a stored value can outlive its use. scrollRowIndex is reset only inside the guarded block, so 60 stays in the field when the guard fails. The cell pair is reset only when no whole row is selected, so an update with a selected row leaves it waiting, and some later update can apply it out of context. These are all symptoms of keeping the position in fields between events.

One option is to patch the gaps: add a bound to the first scroll assignment, reset the fields in every branch, and record in more handlers. I reject that because it keeps the real fault. However many events record the position, there is always something between the last record and the update, such as a turn of the mouse wheel, that makes the record wrong. Taking the position as the first act of OnUpdatingView removes that gap and lets both handlers stop recording.

For an ordinary edit the result should not change. If the commit triggers the update synchronously, which is probably what happens, the cell being committed is still the current cell when OnUpdatingView starts, so I capture the same cell that CellValidating records today. If some update turns out to be deferred, the user has already reached the next cell and stays there, which I consider the better outcome. The same holds for the space key in KeyUp, since the checkbox cell is current while its value is flipped.

A row number alone is not enough for the cursor. If the cursor is on the measuring in row 10 and an update arrives after the measuring in row 4 has gone, the same measuring is now in row 9. Restoring index 10 would put the cursor on its neighbour. I therefore keep the list of measurings behind the displayed rows, taken at each rebinding, and remember which one the cursor is on. After the update I look it up by reference in the new list and find row 9. This relies on grid row N showing CalculatedMeasuringList[N], which I take to be the convention in this view; it should be confirmed against the view model's item order.

The lookup uses reference comparison because two measurings can carry identical settings, and I do not know whether the type defines its own equality. If the object is not found, because it was removed or recreated, the old row number is used, limited to the last row. With the cursor in row 49 of 50 and that row removed, the answer is row 48. An empty list gives -1, and the cursor is left alone.

For the scroll offset I deliberately stay with the row number. Following the first visible measuring sounds consistent, but it behaves badly when rows are moved. With row 10 at the top and the measuring from row 11 moved up, the old top measuring lands in row 11, and following it would push the moved row just out of sight. Keeping index 10 at the top leaves the moved row on screen.

The order of restoring also matters. Making a cell current scrolls it into view, which is right if the user was looking at it and wrong if they had scrolled away from it. So I note whether the cell was displayed at capture. The scroll offset is restored first, then the cursor, and if the cell was off screen before, the offset is applied once more. The early restore straight after rebinding stays, because the present code does it there too, and it goes through the same method.

Columns need a check of their own. The grid refuses a hidden or frozen column as the first scrolling one, and refuses a current cell in a hidden column. The present lines check neither. Columns here can be hidden, so the new code tests visibility before both assignments and frozen state before scrolling. When a column does not qualify, that part is skipped and the rest is still restored.

The rule that a whole-row selection wins over the cursor stays: the cursor is restored only when SelectedRows is empty, because assigning CurrentCell would replace the row selection. A selection of several separate cells is not brought back, and I leave that outside this work. CellValidating keeps its CanWriteSettings line, as that has nothing to do with position.

On uninitialising I clear the remembered list so that the view does not hold on to measurings of a configuration it no longer has. Nothing positional then survives into the next initialisation. The view type is handed out through CzgDocumentViewTypes2 and used when the document tree is built; its name, base class and public members are unchanged, so those places notice nothing. Everything I introduce is private.

A test should bind a list and pin four cases. Leaving row 40 for row 3 and then updating must keep row 3. Shrinking the list below the first visible row must not throw. Removing a row above the cursor must keep the cursor on the same measuring. Removing the last row with the cursor on it must land on the new last row. A manual check is also worthwhile: scroll away from the cursor with the wheel, trigger an update, and see that the view stays still. The lookup itself is plain logic over a list and can be checked without a window, while the scroll cases need a grid with a real size.

@@ -3,8 +3,8 @@
  * CalculatedMeasuringsViewModel items, plus the interval at which they are calculated.
  * OnInitalizing must run before any update: it hands CZGConfig and the command manager to the view
  * model, binds or hides the version-dependent columns, fills the unit combo and prepares the
- * formula grammar. Each OnUpdatingView rebuilds the grid from the view model, then restores the
- * selection, scroll position and current cell that CellValidating and KeyUp recorded. Toolbar
+ * formula grammar. Each OnUpdatingView notes the scroll position and current cell, rebuilds the
+ * grid from the view model, then restores them together with the selection. Toolbar
  * actions forward to view model commands. Copy keeps the selected configuration objects in
  * calcMeasurings and paste inserts them through a CzgCommand; with nothing copied, paste puts
  * clipboard text into a few text columns instead.
@@ -38,17 +38,11 @@
 		/// </summary>
 		private readonly CalculatedMeasuringsViewModel _viewModel;
 		/// <summary>
-		/// First visible row and column, recorded by CellValidating; OnUpdatingView scrolls back to
-		/// them once and then resets them to -1, which means nothing to restore.
-		/// </summary>
-		private int scrollRowIndex = -1;
-		private int scrollColumnIndex = -1;
-		/// <summary>
-		/// Cell recorded by CellValidating and KeyUp; OnUpdatingView makes it current again only
-		/// when no whole row is selected, then resets both values to -1.
-		/// </summary>
-		private int lastSelectedCellRowIndex = -1;
-		private int lastSelectedCellColumnIndex = -1;
+		/// Configuration objects behind the rows the grid shows now, in row order; refilled at each
+		/// rebinding, so that the next update can tell which measuring the current cell was on even
+		/// though the configuration list has already changed by then.
+		/// </summary>
+		private List<CalculatedMeasuring> displayedMeasurings = new List<CalculatedMeasuring>();
 		/// <summary>
 		/// Created in the constructor, disposed and set to null in OnUninitalizing, and created
 		/// again in OnInitalizing when it is null.
@@ -146,6 +140,8 @@
 			// can be initialised again after this.
 			grammar?.Dispose();
 			grammar = null;
+			// Measurings of the released configuration must not be kept alive by the view.
+			displayedMeasurings.Clear();
 			base.OnUninitalizing();
 		}
 
@@ -154,7 +150,11 @@
 		/// </summary>
 		protected override void OnUpdatingView()
 		{
-			// The view model is updated first, and the selection it holds is saved before
+			// The position is read before anything else, while the grid still shows what the user
+			// sees; rebinding below loses it.
+			GridPosition position = CaptureGridPosition();
+
+			// The view model is updated next, and the selection it holds is saved before
 			// DataSource is replaced, because rebinding the grid replaces its selected rows.
 			base.OnUpdatingView();
 
@@ -174,14 +174,14 @@
 			}
 
 			// Обновление данных датагрида
-			int prevScrollRowIndex = scrollRowIndex;
 			// ToList binds a snapshot, so the grid shows the items as they were at this update.
 			dtGrdVwCalculatedMeasurings.DataSource =
 				_viewModel.CalculatedMeasuringItems.ToList();
+			displayedMeasurings = Enumerable.Range(0, CZGConfig.CalculatedMeasuringList.Count)
+				.Select(i => CZGConfig.CalculatedMeasuringList[i]).ToList();
 			// The scroll position is applied here as well, straight after rebinding, and again
 			// below once the rows have been reconfigured.
-			if (prevScrollRowIndex >= 0 && dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex != prevScrollRowIndex)
-				dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex = prevScrollRowIndex;
+			RestoreScrollPosition(position);
 
 			for (int i = 0; i < dtGrdVwCalculatedMeasurings.RowCount; i++)
 			{
@@ -230,31 +230,75 @@
             }
 
 			// Восстановление предыдущего скроллинга
-			if (scrollRowIndex >= 0 && scrollRowIndex < dtGrdVwCalculatedMeasurings.Rows.Cast<DataGridViewRow>().Count(x => x.Visible))
-			{
-				dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex = scrollRowIndex;
-				scrollRowIndex = -1;
-			}
-			// Each saved value is cleared after use, so later updates leave scrolling to the user.
-			if (scrollColumnIndex >= 0)
-			{
-				dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingColumnIndex = scrollColumnIndex;
-				scrollColumnIndex = -1;
-			}
+			RestoreScrollPosition(position);
 			//Ставим курсор в правильное положение, после InitialConfiguration. Иначе курсор встает в [0,0], а текущая ячейка селектится [-1,-1].
-			if (dtGrdVwCalculatedMeasurings.SelectedRows.Count == 0 && lastSelectedCellRowIndex < dtGrdVwCalculatedMeasurings.Rows.Count
-				&& lastSelectedCellRowIndex >= 0 && lastSelectedCellColumnIndex >= 0)
-			{
-				dtGrdVwCalculatedMeasurings.CurrentCell = dtGrdVwCalculatedMeasurings[lastSelectedCellColumnIndex, lastSelectedCellRowIndex];
-				lastSelectedCellRowIndex = -1;
-				lastSelectedCellColumnIndex = -1;
-			}
+			// Only without whole selected rows, because a new current cell would replace them.
+			if (dtGrdVwCalculatedMeasurings.SelectedRows.Count == 0)
+				RestoreCurrentCell(position);
 			// Обновление интервала
 			UpdateCalcMeasuringSettings();
 			// Runs after the per-cell ReadOnly loop, so permission rules for whole columns are
 			// applied to grid state that is already final.
 			ApplyUserPermissions();
 			Melrevio.Common.Common.SetCellBackColor(dtGrdVwCalculatedMeasurings);
+		}
+
+		/// <summary>
+		/// Запоминает скроллинг и текущую ячейку до обновления данных датагрида.
+		/// </summary>
+		private GridPosition CaptureGridPosition()
+		{
+			GridPosition position = new GridPosition
+			{
+				FirstRowIndex = dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex,
+				FirstColumnIndex = dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingColumnIndex
+			};
+			DataGridViewCell cell = dtGrdVwCalculatedMeasurings.CurrentCell;
+			if (cell == null)
+				return position;
+			position.CellRowIndex = cell.RowIndex;
+			position.CellColumnIndex = cell.ColumnIndex;
+			position.IsCellDisplayed = cell.Displayed;
+			if (cell.RowIndex >= 0 && cell.RowIndex < displayedMeasurings.Count)
+				position.CellMeasuring = displayedMeasurings[cell.RowIndex];
+			return position;
+		}
+
+		/// <summary>
+		/// Возвращает скроллинг. Если строк стало меньше, прокручивает к последней.
+		/// </summary>
+		private void RestoreScrollPosition(GridPosition position)
+		{
+			if (position.FirstRowIndex >= 0 && dtGrdVwCalculatedMeasurings.RowCount > 0)
+			{
+				int row = Math.Min(position.FirstRowIndex, dtGrdVwCalculatedMeasurings.RowCount - 1);
+				if (dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex != row)
+					dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex = row;
+			}
+			if (position.FirstColumnIndex >= 0)
+			{
+				// The grid throws when asked to scroll to a hidden or frozen column.
+				DataGridViewColumn column = dtGrdVwCalculatedMeasurings.Columns[position.FirstColumnIndex];
+				if (column.Visible && !column.Frozen
+					&& dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingColumnIndex != column.Index)
+					dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingColumnIndex = column.Index;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает курсор на то же измерение, даже если его строка сместилась.
+		/// </summary>
+		private void RestoreCurrentCell(GridPosition position)
+		{
+			int row = position.FindCellRow(displayedMeasurings);
+			if (row < 0 || row >= dtGrdVwCalculatedMeasurings.RowCount
+				|| !dtGrdVwCalculatedMeasurings.Columns[position.CellColumnIndex].Visible)
+				return;
+			dtGrdVwCalculatedMeasurings.CurrentCell = dtGrdVwCalculatedMeasurings[position.CellColumnIndex, row];
+			// Making a cell current scrolls it into view; if the user had scrolled away from it,
+			// the view goes back to where they were looking.
+			if (!position.IsCellDisplayed)
+				RestoreScrollPosition(position);
 		}
 
 		public void RequestUpdateCalculatedMeasuringView(int index)
@@ -425,13 +469,6 @@
 					dtGrdVwCalculatedMeasurings.CancelEdit();
 			}
 
-			// The position is recorded on every validation, including leaving a cell without
-			// editing it, so the update that follows a commit returns to this cell and scroll
-			// offset.
-			lastSelectedCellRowIndex = e.RowIndex;
-			lastSelectedCellColumnIndex = e.ColumnIndex;
-			scrollRowIndex = dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingRowIndex;
-			scrollColumnIndex = dtGrdVwCalculatedMeasurings.FirstDisplayedScrollingColumnIndex;
 			CanWriteSettings = !e.Cancel;
 		}
 
@@ -609,12 +646,9 @@
 		private void dtGrdVwCalculatedMeasurings_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Space on an editable checkbox cell (FP result or any column after it) flips the
-			// value and commits it straight away, recording the cell so the following update
-			// returns to it.
+			// value and commits it straight away.
 			if (dtGrdVwCalculatedMeasurings.CurrentCell != null && dtGrdVwCalculatedMeasurings.CurrentCell.ColumnIndex >= clmnFPResult.Index && e.KeyCode == Keys.Space && !dtGrdVwCalculatedMeasurings.CurrentCell.ReadOnly)
 			{
-				lastSelectedCellRowIndex = dtGrdVwCalculatedMeasurings.CurrentCell.RowIndex;
-				lastSelectedCellColumnIndex = dtGrdVwCalculatedMeasurings.CurrentCell.ColumnIndex;
 				dtGrdVwCalculatedMeasurings.CurrentCell.Value = !(bool)dtGrdVwCalculatedMeasurings.CurrentCell.Value;
 				dtGrdVwCalculatedMeasurings.EndEdit();
 			}
@@ -778,6 +812,35 @@
 			return TotalSelectRow;
 		}
 
+		/// <summary>
+		/// Scroll offset and current cell of the grid at the start of one update; -1 means there is
+		/// nothing to restore.
+		/// </summary>
+		private sealed class GridPosition
+		{
+			public int FirstRowIndex { get; set; } = -1;
+			public int FirstColumnIndex { get; set; } = -1;
+			public int CellRowIndex { get; set; } = -1;
+			public int CellColumnIndex { get; set; } = -1;
+			/// <summary> Whether the current cell was on screen. </summary>
+			public bool IsCellDisplayed { get; set; }
+			/// <summary> Measuring the current cell belonged to, or null when unknown. </summary>
+			public CalculatedMeasuring CellMeasuring { get; set; }
+
+			/// <summary>
+			/// Row for the current cell in the new list: the row of the same measuring, or the old
+			/// row number limited to the last row when that measuring is gone.
+			/// </summary>
+			public int FindCellRow(List<CalculatedMeasuring> measurings)
+			{
+				if (CellRowIndex < 0 || measurings.Count == 0)
+					return -1;
+				// Compared by reference, because two measurings may have identical settings.
+				int row = CellMeasuring == null ? -1 : measurings.FindIndex(x => ReferenceEquals(x, CellMeasuring));
+				return row >= 0 ? row : Math.Min(CellRowIndex, measurings.Count - 1);
+			}
+		}
+
 		/// <summary> Проверяем колонки, с которых контекстное меню запрещено при отсутствии выделенных строк </summary>
 		private bool CheckColumnOpenContextMenuStrip(int e)
 		{
